The shared folder's reports.jsonl gains a line with every availability report and nothing ever shortens it, so it grows for as long as any participating app is in use. Please keep the disk space it takes bounded, while recent history stays readable and the newest report is always in reports.jsonl. Discarding the oldest reports is acceptable. Trouble with the housekeeping must not cost a report.

Record serializes one report and, under Gate, appends it with a newline to reports.jsonl in the shared per-user folder. That append is the only thing done to the file there: its size is not looked at first. Each line carries a SHA-256 in hex plus the other fields, so it is probably a few hundred bytes. That is slow growth, but it has no end, and the availability checkbox in the main window suggests the feature is meant to stay on unattended. A user is unlikely to go looking in local application data for a file to clear.

I want a size limit with one older file kept beside the current one. Before appending, I check the length of reports.jsonl; at 1 MiB or more it is renamed to reports.previous.jsonl, replacing whatever was there, and the append then starts a fresh reports.jsonl. The alternative is to read the file and write back only the last so many lines. That keeps a neater window, but it rewrites the whole file, and a crash halfway through could lose recent history. A rename leaves the lines untouched, and the format of each line stays as it is for anything that reads them. The price is that the oldest reports go in blocks, which is fine for this kind of record.

Two examples show the difference. With reports.jsonl at 1,048,700 bytes and a new line of 240 bytes, the present code leaves one file of 1,048,940 bytes. With the limit at 1,048,576, the old content moves to the previous file and reports.jsonl holds just the 240 new bytes. With the file at 1,048,000 bytes both versions append and end at 1,048,240, since the check looks at the length before the append. A file may therefore pass the limit by one report, which is why I describe the limit as approximate.

The rename can fail, because the folder is shared and another app or a viewer may hold either file open. If that exception reached the catch in Record, the report would be skipped for a housekeeping reason. So the helper catches IOException and UnauthorizedAccessException itself, logs them under the same tag, and lets the append go ahead; the next report tries again. A missing file, as on first use, simply means there is nothing to move. Gate covers threads of this process only, so two apps could in principle both reach the rename, but reports are rare enough that I accept this.

A test should pin down three things: a file under the limit is only appended to, a file at the limit ends up whole in reports.previous.jsonl with the new report alone in reports.jsonl, and an existing previous file is replaced. Since the folder is derived from local application data, such a test has to put the user's own files back afterwards.

@@ -18,6 +18,11 @@
     static int probing;
     static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvoLix", "mpc-status");
     static string SettingPath => Path.Combine(Root, "enabled.txt");
+    static string ReportsPath => Path.Combine(Root, "reports.jsonl");
+    static string PreviousReportsPath => Path.Combine(Root, "reports.previous.jsonl");
+
+    /// <summary>Size at which the report file is set aside and a new one is started.</summary>
+    const long MaxReportsBytes = 1024 * 1024;
 
     public static bool Enabled
     {
@@ -112,9 +117,29 @@
                 bytes = body.Length,
                 sha256 = Convert.ToHexString(SHA256.HashData(body))
             });
-            lock (Gate) File.AppendAllText(Path.Combine(Root, "reports.jsonl"), report + Environment.NewLine);
+            lock (Gate)
+            {
+                SetAsideFullReports();
+                File.AppendAllText(ReportsPath, report + Environment.NewLine);
+            }
             AppLog.Write("MPC-STATUS", report + "; recorded locally, no status server is configured");
         }
         catch (Exception ex) { AppLog.Error("MPC-STATUS", ex); }
     }
+
+    /// <summary>
+    /// Renames the report file once it has reached its size limit, replacing the one set aside
+    /// before, so that the folder keeps at most two report files of about that size. Called with
+    /// the gate held.
+    /// </summary>
+    static void SetAsideFullReports()
+    {
+        try
+        {
+            var reports = new FileInfo(ReportsPath);
+            if (reports.Exists && reports.Length >= MaxReportsBytes) File.Move(ReportsPath, PreviousReportsPath, true);
+        }
+        // One of the files is in use elsewhere: the report is still appended, and the next one tries again.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppLog.Error("MPC-STATUS", ex); }
+    }
 }
